When the header of a collection return file is wrong or its columns are shifted, reading it says nothing. The record type, generation date, file sequence number and layout version are text, so any characters are accepted and the fault only surfaces later, far from its cause. Reading such a header should leave a trace warning for each of these four fields whose content is not what the layout expects, giving the field, its columns, the text found and the text expected. Reading must still succeed and every field must keep exactly the text it gets today.

The header record is a plain FileHelpers fixed-length class: each field takes the columns its position gives it. TipoDeRegistro, DataGeracao, SequencialArquivo and LayoutArquivo are all declared as string with only a width and an alignment, so whatever characters stand in those columns are copied in without comment. The alignment and the '0' pad character matter when a record is written; they check nothing when one is read.

The initial values make this easy to misread. TipoDeRegistro starts as "0" and LayoutArquivo as "040", which looks like a statement of what the file contains, yet a parsed line overwrites both. A line with "1" as its record type or "103" as its layout therefore produces an object that differs from those values, and nobody is told. CodigoRemessaRetorno, just above DataGeracao, is an int and at least goes through a conversion; its text neighbours have no such moment.

What I want is a diagnostic at the point of reading, where the raw text and its columns are both known. A method on the record that lists oddities would be simpler to write, but it would do nothing until some caller remembered to invoke it. I know the program hands this header over as a typeof and also picks it by assigning that typeof to a type variable, so the reading itself is probably driven by an engine working on record types. A field converter runs inside that reading and needs no change from any caller.

FileHelpers also has record-level read notifications, but the shape of that interface differs between versions of the library, and I would be guessing which one applies. Deriving from ConverterBase and attaching it with FieldConverter is the steadier route. It also puts each expectation right beside the field it belongs to, which suits a class where everything else about a field is already said in attributes.

The base converter receives the field name, the columns and the expected text, compares, writes one Trace.TraceWarning if they differ, and returns the very string it was given. Two small subclasses replace only the comparison: one asks whether the text is a real ddMMyyyy date, the other whether it consists of digits alone. I use Trace because it is in the standard library and the host can route or silence it; adding a logging package for one record class would be out of proportion.

Take a generation date of "31022024". Today DataGeracao becomes "31022024" and nothing else happens. With the converter DataGeracao is still "31022024", and the trace receives "Header do arquivo de retorno: DataGeracao (colunas 144-151) traz '31022024', esperado: data ddMMyyyy." A date of "15032024" parses, so it gives the same field value as before and no warning. Likewise "103" in LayoutArquivo is kept as "103" and reported as found in columns 164-166 where 040 is expected.

The subtle case is a field made only of blanks. For a field with a converter, FileHelpers by default treats blank text as a missing value, never calls the converter and stores null. Attaching a converter naively would thus turn eight spaces in DataGeracao into null, which is a change of result for whoever reads the field, and it would also swallow the warning in a case that deserves one. Overriding CustomNullHandling to return true avoids both: the eight spaces reach StringToField, fail the date test, are reported, and come back as eight spaces.

Writing is not affected. I leave FieldToString alone, and the inherited version yields the text itself, or an empty string for null, after which the same alignment attributes pad it as they do now. For the digit check I use int.TryParse with NumberStyles.None and the invariant culture: it refuses signs and spaces, and six digits always fit in an int. For the date, TryParseExact with the invariant culture keeps the outcome independent of the server's regional settings.

I limit the checks to these four fields deliberately. They have an expectation I can state, either from the initial values or from what the name and width imply, and their contents are harmless in a log. Identifying data has no place in trace output, so I do not extend this to the rest of the header. I also leave CodigoRemessaRetorno as it is, because replacing its numeric conversion would risk changing the exception that a bad character raises today.

Nothing here may become an error. A bank could send a layout number other than 040 in files that are otherwise read perfectly well, and rejecting them would break work that succeeds now. The cost is that such files would give one warning each time they are read; whether that happens in practice still has to be checked against real files. The converters are private nested classes with fields of their own, so the record itself gains no instance field, which matters because FileHelpers would count one as further columns.

A test should read a well-formed 240-character header with a listener attached and expect silence, then spoil one of the four fields at a time and expect exactly one warning carrying that field's name, columns and text. It should also pin that the spoiled text lands in the field unchanged, with the all-blank date as its own case expecting eight spaces, not null. Finally, writing a record built in code should give the same line as before, including when DataGeracao is left null.

@@ -4,8 +4,12 @@
  * the widths here add up to exactly 240. Every field stays text except CodigoRemessaRetorno. The
  * pad character and alignment decide how a shorter value is filled when a record is written.
  * Initialized fields only supply values for instances built in code, because a parsed line
- * overwrites them.
+ * overwrites them. Four text fields are checked while a line is read; unexpected text there only
+ * raises a trace warning and is kept as it is.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros.Retorno
@@ -23,6 +27,7 @@
         
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorComAviso), "TipoDeRegistro", "8", "0")]
         public string TipoDeRegistro = "0";
        
         [FieldFixedLength(8)]
@@ -88,6 +93,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeDataComAviso), "DataGeracao", "144-151")]
         public string DataGeracao;
 
         [FieldFixedLength(6)]
@@ -96,14 +102,86 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroComAviso), "SequencialArquivo", "158-163")]
         public string SequencialArquivo;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorComAviso), "LayoutArquivo", "164-166", "040")]
         public string LayoutArquivo = "040";
 
         [FieldFixedLength(74)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
+
+        /// <summary>
+        /// Warns through Trace when the text read for a field is not the expected one. The text
+        /// always goes into the field exactly as it was read.
+        /// </summary>
+        private class ConversorComAviso : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly string _colunas;
+            private readonly string _esperado;
+
+            public ConversorComAviso(string campo, string colunas, string esperado)
+            {
+                _campo = campo;
+                _colunas = colunas;
+                _esperado = esperado;
+            }
+
+            // Otherwise FileHelpers stores null for an all-blank text and skips the converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (!Confere(from))
+                {
+                    Trace.TraceWarning(
+                        "Header do arquivo de retorno: {0} (colunas {1}) traz '{2}', esperado: {3}.",
+                        _campo, _colunas, from, _esperado);
+                }
+
+                return from;
+            }
+
+            protected virtual bool Confere(string texto)
+            {
+                return texto == _esperado;
+            }
+        }
+
+        private sealed class ConversorDeDataComAviso : ConversorComAviso
+        {
+            public ConversorDeDataComAviso(string campo, string colunas)
+                : base(campo, colunas, "data ddMMyyyy")
+            {
+            }
+
+            protected override bool Confere(string texto)
+            {
+                DateTime data;
+                return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data);
+            }
+        }
+
+        private sealed class ConversorDeNumeroComAviso : ConversorComAviso
+        {
+            public ConversorDeNumeroComAviso(string campo, string colunas)
+                : base(campo, colunas, "somente algarismos")
+            {
+            }
+
+            protected override bool Confere(string texto)
+            {
+                int numero;
+                return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            }
+        }
     }
 }
